Baidu voices handle an expired access token badly. The token is shared by every voice, but each voice bakes it into its own request URL, so after one voice has refreshed it the others keep sending the old one. Each of them fails a request first and then fetches yet another token. When the retry after a refresh is still too short to be sound, that reply is handed back as if it were audio. Every voice should pick up a refreshed token before its next request, and a failed retry should come back as null.

The base class 语音合成方法类 keeps a ready request string in url. For Baidu, 更新url builds it through 合成url, which writes the current value of the static tok into the query next to the voice code and the mapped speed, pitch and volume. 合成 encodes the phrase, appends it to url and downloads. If the reply is shorter than 2000 bytes it calls 更新tok, which for Baidu fetches a new token from 在线服务.取百度访问令牌, stores it in the static tok and rebuilds this instance's url. Then it downloads once more and returns that second reply whatever its size.

tok is static, and its own comment says the one-argument constructor and 更新tok change it for every voice. That is true of the field but not of the requests. Every 百度语音合成 holds a copy of the token inside its url string, and only the instance that ran 更新tok rebuilds its copy. A voice set up earlier keeps asking with the token it was built with until its own request fails. Then its own 更新tok fetches a second fresh token, although a valid one is already in tok. The one-argument constructor has the same gap: it replaces tok, but no existing URL notices.

Take two voices, 度小美 and 度小宇, both built while the token was T0, and suppose T0 expires. 度小美 announces a payment. The first reply is short, so it fetches T1, rebuilds and gets sound. Later 度小宇 announces one. Today its url still carries tok=T0. Its first request is wasted, and it fetches T2 from the server even though T1 was good. Every further Baidu voice in use repeats this. With the fix, 度小宇 sees that the token in its url is not the current tok. It rebuilds with T1 before sending anything, and its first request is the one that succeeds.

The other weakness is at the end of the retry. A reply under 2000 bytes is taken as not being sound, which is the reason for the retry in the first place. Yet if the second reply is just as short, say a few hundred bytes of error text because the token service itself failed, those bytes go back to 语音合成人类.合成 and on to whoever plays or stores them. That method already promises null for any failure, so a second non-sound reply should end as null too. Today the same condition that starts the retry is ignored once the retry is done.

I want each instance to remember which token its url was built with, in a private field url令牌 set by 更新url. Before a request, 合成 asks whether the url has gone stale and rebuilds it if so. The base class gets a protected virtual url已过期 that returns false. Baidu overrides it to compare url令牌 with tok. This keeps the base 合成 generic. A method class with nothing shared never rebuilds, and the check costs Baidu only a string comparison.

The code itself suggests another way: drop the cached url altogether and call 合成url with the phrase on every request. I prefer to keep the cache. 合成 appends the encoded text with its own replacements for space, star and tilde, while 合成url would take raw text. Going through it would either change what is sent or mean moving the encoding. The existing comment also relies on url ending with tex=, and the setters of 语速, 音量 and 音调 are built around rebuilding url. Rebuilding only when the token has moved stays within that design.

Redundant fetches are the second part. With url令牌 known, Baidu's 更新tok can tell whether tok is still the token this url was built with. Only then is it worth asking the server. If tok already differs, another voice or the constructor has replaced it, and rebuilding with it is enough. Announcements may be synthesized from more than one thread, so I guard reading and replacing tok with a static lock object, 令牌锁. Two voices that fail together then queue on the lock. The first fetches, and the second finds tok changed and just rebuilds. The fetch runs inside the lock on purpose, so that others wait for it rather than fetching in parallel. The one-argument constructor assigns tok under the same lock.

更新url takes the lock while it records url令牌 and builds url. 合成url reads tok again while building, so both have to see the same value. Monitor locks are reentrant, but the paths never nest anyway. 更新tok releases the lock before base.更新tok calls 更新url.

For the short-reply test I add a protected 是声音 helper. It gives true only for a non-null reply of at least 最小声音长度 bytes, a constant set to the same 2000 as before, so the threshold does not change. 合成 uses it for both the first and the second reply, and returns null when the second also fails. The separate five-argument Baidu 合成, with its own 1024-byte check and direct download, is a different path, and I leave it alone.

Where the stale check sits matters. It has to be inside the try. An instance made with the one-argument constructor and never given a 播报人 has no url yet, and url令牌 is null, so url已过期 reports stale and 更新url dereferences a null 播报人. Inside the try that exception is swallowed and gives null, just as the old download of a null url plus text failed inside the try. Outside it, the exception would escape where it never did before. Once such an instance has a 播报人, the first 合成 builds its url on its own, which is an improvement and changes nothing for voices that already worked.

The rare case where 在线服务.取百度访问令牌 returns null still works. url令牌 and tok both end up null, so the comparison says fresh, and the next failure calls the service again, as it does now. A voice that never fails still makes exactly one request per phrase. The only extra work is the comparison under the lock.

Some comments become false and need mending. The file header says the URL is rebuilt whenever a setting changes and that synthesis retries once. It should also say the URL is rebuilt when the shared token has changed and that a second short reply gives null. The comment in 合成 that the second result is returned whatever its size has to go. The comment on tok becomes true in practice, and I extend it to say how each instance notices the change. Baidu's 更新tok comment should explain that it fetches only while tok is still the one its url carries.

Callers will notice two things. A Baidu voice now starts using a token that another voice or the constructor has set, without first spending a failed request. A second reply under 2000 bytes now comes back from 合成 as null instead of as those bytes. 语音合成人类.合成 already returns null for every failure, so its callers must already handle null. Names, the dictionaries, the URL parameters and the threshold stay as they are.

A test should build two Baidu voices and refresh the token through one of them. It should then check that the other's next request carries the new token, and that only one call went to the token service. A second test should make both replies short and expect null. Because 下载数据 is not virtual, these tests probably need a local HTTP listener standing in for the endpoint, with url pointed at it.

@@ -1,10 +1,11 @@
 /*
  * Turns text into speech for the payment announcements. A 语音合成人类 holds a voice and its speed,
  * pitch and volume. Choosing a name from a provider's table sets the voice code, and for Baidu it
- * also sets a 语音合成方法类 that keeps a ready request URL, rebuilt whenever a setting changes.
+ * also sets a 语音合成方法类 that keeps a ready request URL, rebuilt whenever a setting changes and,
+ * before the next request, whenever the shared access token has changed since the URL was built.
  * Synthesis downloads the sound for the encoded text and, when the reply is too short to be sound,
- * refreshes the access token and tries once more. 运行 loads an assembly from a path and calls its
- * methods by name through reflection.
+ * refreshes the access token and tries once more, giving null if the second reply is still too
+ * short. 运行 loads an assembly from a path and calls its methods by name through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,30 @@
         public 语音合成人类 播报人;
         internal string url;
 
+        /// <summary>
+        /// The smallest reply taken as sound. A shorter reply is taken as an error text from the
+        /// server, not audio.
+        /// </summary>
+        protected const int 最小声音长度 = 2000;
+
         public abstract void 更新url();
+
+        /// <summary>
+        /// Tells whether url was built from values that have changed since, such as a token shared
+        /// with other instances. The base class keeps no such values, so its url never goes stale.
+        /// </summary>
+        protected virtual bool url已过期()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A reply is taken as sound only if it is at least 最小声音长度 bytes long.
+        /// </summary>
+        protected virtual bool 是声音(byte[] data)
+        {
+            return data != null && data.Length >= 最小声音长度;
+        }
 
         public virtual void 更新tok()
         {
@@ -172,16 +196,23 @@
             d = d.Replace("%7E", "~");
             try
             {
+                // Another instance may have replaced a shared token since url was built, so url is
+                // rebuilt first instead of spending a request on a token known to be old. This
+                // stays inside the try, so a method without a 播报人 still gives null.
+                if (url已过期())
+                    更新url();
                 // The encoded text is appended directly, so url has to end with the text
                 // parameter, as the Baidu URL does with tex=.
                 byte[] data = 下载数据(url + d);
-                // A reply under 2000 bytes is not taken as sound. The token is refreshed and the
-                // download is tried once more, and that second result is returned whatever its
-                // size.
-                if (data.Length < 2000)
+                // A reply under 最小声音长度 bytes is not taken as sound. The token is refreshed and
+                // the download is tried once more. A second reply that is still too short is an
+                // error text as well, so null is returned rather than handing it on as sound.
+                if (!是声音(data))
                 {
                     更新tok();
                     data = 下载数据(url + d);
+                    if (!是声音(data))
+                        return null;
                 }
                 return data;
             }
@@ -200,7 +231,10 @@
         }
         public 百度语音合成(String t)
         {
-            tok = t;
+            lock (令牌锁)
+            {
+                tok = t;
+            }
         }
 
         public static Dictionary<string, string> 播报人编号词典 = new Dictionary<string, string>()
@@ -217,9 +251,22 @@
         };
         /// <summary>
         /// Shared by all instances, so the one-argument constructor and 更新tok change it for every
-        /// voice.
+        /// voice. Each instance notices the change through url令牌 and rebuilds its URL before its
+        /// next request.
         /// </summary>
         private static String tok = "YOUR_BAIDU_ACCESS_TOKEN";
+
+        /// <summary>
+        /// Held while tok is read into a URL or replaced, so that voices failing at the same time
+        /// fetch one new token between them.
+        /// </summary>
+        private static readonly object 令牌锁 = new object();
+
+        /// <summary>
+        /// The token that url was built with. It differs from tok once any instance has refreshed
+        /// the token or the one-argument constructor has set a new one.
+        /// </summary>
+        private String url令牌;
 
         /// <summary>
         /// Maps 0–100 onto 0–15. Up to 54 it takes a tenth, rounded down: 50 gives 5 and 54 gives
@@ -238,8 +285,21 @@
         public override void 更新url()
         {
             // Built with no text, so the URL ends with an empty tex= that 合成 fills with the
-            // encoded phrase.
-            url = 合成url(null,播报人._名称,播报人._语速,播报人._音调,播报人._音量);
+            // encoded phrase. The token is recorded under the lock together with the URL, so
+            // url令牌 is always the token that url carries.
+            lock (令牌锁)
+            {
+                url令牌 = tok;
+                url = 合成url(null,播报人._名称,播报人._语速,播报人._音调,播报人._音量);
+            }
+        }
+
+        protected override bool url已过期()
+        {
+            lock (令牌锁)
+            {
+                return url令牌 != tok;
+            }
         }
 
         public String 合成url(String text, String 播报人, int 语速, int 语调, int 音量)
@@ -261,8 +321,15 @@
 
         public override void 更新tok()
         {
-            // Gets a fresh token from the server; base.更新tok then rebuilds the URL with it.
-            tok = 在线服务.取百度访问令牌();
+            // Gets a fresh token from the server only while tok is still the one this url was
+            // built with. If another voice has already replaced it, that newer token is used as it
+            // is instead of fetching yet another. The fetch runs under the lock so that voices
+            // failing together wait for it. base.更新tok then rebuilds the URL with tok.
+            lock (令牌锁)
+            {
+                if (url令牌 == tok)
+                    tok = 在线服务.取百度访问令牌();
+            }
             base.更新tok();
         }
     }
